Rounds of the number-route puzzle often come out shorter than the length drawn for them. NewTest draws a chain of two to five steps, but the walk across the 3x3 grid picks neighbours blindly. Once it steps into a corner whose neighbours are already used, the round quietly ends early. Players then get fewer numbers and shorter time limits than the round was set up for, and long chains are rarer than intended. A round should reach its drawn length whenever the grid allows it, and be shortened only when no walk of that length exists.

NewTest draws `pCount` between 2 and 5 and places `startNum` on a random start dock. It then runs a loop that takes `pCount` steps. At each step it calls `SetCloserDocks` on the current dock and checks whether any neighbour in `closerDocks` is not yet in `pDocks`. If there is one, it picks unused neighbours at random, writes `num += route` onto the chosen dock and moves on. If there is none, it sets `pCount = i` and breaks. The walk is greedy and never undoes a step, so a single unlucky choice can trap it.

The trap is easy to reach on this grid. Take start DockTxt_4, route 3, startNum 10 and a drawn `pCount` of 5. The walk may go from DockTxt_4 to DockTxt_5, then DockTxt_2, then DockTxt_1. DockTxt_1 has only docks[1] and docks[3] as neighbours, and both are used. The loop breaks with `i` at 3, so `pCount` becomes 3. The chain is 10, 13, 16, 19, `maxNum` is 19, and the time thresholds are multiplied by 3 instead of 5. Yet from DockTxt_2 the walk could have gone on through DockTxt_3, DockTxt_6 and DockTxt_9, giving 10, 13, 16, 19, 22, 25.

So the shortening is not a property of the grid. It comes from the search. A walk of five steps exists from every dock of a 3x3 grid. From a corner, 1-2-3-6-5-4 works. From an edge, 2-1-4-5-6-3 works. From the centre, 5-2-1-4-7-8 works. Every round the generator draws can therefore reach its full length. The fallback of cutting `pCount` down is only needed when `SetCloserDocks` gives too few neighbours, for example for a dock with an unexpected name, where it leaves the list empty.

One fix the code suggests is to retry the whole random walk a fixed number of times and keep the best attempt. That only lowers the odds of a short round; it does not rule them out. It also needs an arbitrary retry count. A depth-first search with backtracking is exhaustive, and it is small here: at most five levels, each with at most four neighbours. It shortens the chain only when no walk of the drawn length exists at all. That is the condition the task asks for, so I use backtracking.

I add a private method `ExtendRoute(int stepsLeft)`. It works on `pDocks` and `nums`, whose last entries are the current dock and value. With no steps left it returns true. Otherwise it calls `SetCloserDocks` on the last dock and copies the unused neighbours into a local `candidates` array. It then takes them in random order: push the dock and `lastNum + route`, recurse, and return true on success, or pop both and try the next. The copy is needed because `closerDocks` is a single field that the deeper calls overwrite. Indexing it after a recursive call returns would read another dock's neighbours.

Picking candidates at random and removing each one once it is tried keeps the variety of the old walk. The first branch is still a uniform choice among unused neighbours, exactly as in the current picking loop. The difference is that a failed branch is retracted instead of ending the round. The recursion uses local loop variables rather than the `i` and `j` fields. `NewTest` relies on `i`, and sharing those fields across recursion levels would corrupt the loops.

To keep the old behaviour when no full walk exists, `ExtendRoute` records the longest path it has reached into two new arrays, `bestDocks` and `bestNums`. It overwrites them whenever `pDocks` grows past their length. The start dock alone is recorded on the first call, because `bestDocks` is cleared to empty before the search. If the search fails, NewTest rebuilds `pDocks` and `nums` from these arrays and sets `pCount` to `pDocks.length - 1`, the number of steps made. That matches the current `pCount = i`. For a dock whose neighbour list comes back empty, this still gives `pCount` 0 and `maxNum` equal to `startNum`, as it does today.

The values are no longer written while walking. Once the path is settled, NewTest writes `nums[i]` onto `pDocks[i]` for every index from 1 up; index 0 is the start dock, which already shows `startNum`. Writing during the search would not leave wrong numbers behind, because the filler loop later overwrites every dock not in `pDocks`. Still, writing once at the end is simpler and mirrors the final state. `num` is then set from the last entry of `nums`, so `MathArithProg_Dock.maxNum = num` still receives the last chain value. The filler loop, the threshold scaling by `pCount` and the static assignments all read the same fields as before, so they stay correct.

The bounds on `startNum` were computed from the drawn `pCount`. With route 3 and `pCount` 5, a start of 10 gives a last value of 10 + 15 = 25. Since the full chain is now actually written, that last value is exactly the one the bound checked, and it stays within 1 to 99. The same holds for negative routes: `startNum + route * pCount` is kept at or above 1. Shortened chains, where they still occur, stay inside the bounds too.

Each instance needs the two new arrays created in the constructor, beside `closerDocks` and the others. The header comment says the round "walks from a random start dock", and the comment inside the loop describes shortening at the first dead end. Both need rewording to say that the walk backs out of dead ends and shortens only when no walk of the drawn length exists. The `SetCloserDocks` summary still holds: an empty list still ends the walk at once, because `ExtendRoute` then finds no candidates.

Nothing outside changes shape. `docks`, `clicked`, `normal`, `wrong` and `NewTest` keep their names and types. The dock click handler probably keeps calling `NewTest` after each round, and it still gets the same static `route`, `num` and `maxNum` fields filled in. The unused fields `dock` and `emptyExists` stay, since removing them is outside this task.

The cost is small. The worst case explores every self-avoiding walk of five steps from one dock of a nine-dock grid. That is a few hundred nodes at most, and the search usually stops on its first or second branch. It runs once per round, inside a coroutine that already waits 0.15 seconds.

A test should run NewTest many times with a fixed name layout DockTxt_1 to DockTxt_9. For every start dock and every drawn `pCount` from 2 to 5, it should check four things. The number of chain docks is `pCount + 1`. Consecutive chain docks are grid neighbours. `maxNum` equals `startNum + route * pCount`. The thresholds equal the defaults times that `pCount`. A case with misnamed docks should confirm that the round still falls back to a chain of the start dock alone.

@@ -1,8 +1,9 @@
 /*
  * Builds each round of a number-route puzzle on a 3x3 grid of nine text docks. NewTest picks a
  * nonzero step, a start number and a chain length. It then walks from a random start dock through
- * the neighbours given by SetCloserDocks, writing start, start+route, start+2·route and so on onto
- * unused docks, and fills the other docks with numbers outside the chain. The results go into
+ * the neighbours given by SetCloserDocks, backing out of dead ends, writes start, start+route,
+ * start+2·route and so on onto the docks of the walk, and fills the other docks with numbers
+ * outside the chain. The results go into
  * MathArithProg_Dock's static fields, whose click handler checks answers and calls NewTest again
  * after each round.
  */
@@ -64,12 +65,18 @@
 
     private string lang;
 
+    private UnityScript.Lang.Array bestDocks;
+
+    private UnityScript.Lang.Array bestNums;
+
     public MathArithProgress()
     {
         closerDocks = new UnityScript.Lang.Array();
         pDocks = new UnityScript.Lang.Array();
         nums = new UnityScript.Lang.Array();
         answerDegreesTime_default = new UnityScript.Lang.Array();
+        bestDocks = new UnityScript.Lang.Array();
+        bestNums = new UnityScript.Lang.Array();
     }
 
     public System.Collections.IEnumerator Start()
@@ -131,39 +138,29 @@
         pDocks.Push(start);
         nums.Push(startNum);
         num = startNum;
-        SetCloserDocks(start.name);
-        i = 0;
-        // Each step needs a neighbour of the current dock that is not yet in pDocks. If none is
-        // left, pCount becomes the number of steps made so far, which shortens both the chain and
-        // the time thresholds.
-        while (i < pCount)
-        {
-            emptyExists = false;
-            j = 0;
-            for (; j < closerDocks.length; ++j) if (!((System.Collections.IList)pDocks).Contains(closerDocks[j]))
-                {
-                    emptyExists = true;
-                    break;
-                }
-            if (emptyExists)
+        bestDocks.Clear();
+        bestNums.Clear();
+        // Each step needs a neighbour of the current dock that is not yet in pDocks. ExtendRoute
+        // tries the unused neighbours in random order and backs out of dead ends, so the chain is
+        // only shorter than pCount when no walk of that length exists from start. In that case the
+        // longest walk reached is kept and pCount becomes its number of steps, which shortens both
+        // the chain and the time thresholds.
+        if (!ExtendRoute(pCount))
+        {
+            pDocks.Clear();
+            nums.Clear();
+            i = 0;
+            for (; i < bestDocks.length; ++i)
             {
-                num += route;
-                // Picks neighbours at random until an unused one comes up; the check above ensures
-                // one exists.
-                dock = (UnityEngine.Transform)closerDocks[UnityEngine.Random.Range(0, closerDocks.length)];
-                while (((System.Collections.IList)pDocks).Contains(dock)) dock = (UnityEngine.Transform)closerDocks[UnityEngine.Random.Range(0, closerDocks.length)];
-                ((UnityEngine.TextMesh)dock.GetComponent(typeof(UnityEngine.TextMesh))).text = num + string.Empty;
-                pDocks.Push(dock);
-                nums.Push(num);
-                SetCloserDocks(dock.name);
+                pDocks.Push(bestDocks[i]);
+                nums.Push(bestNums[i]);
             }
-            else
-            {
-                pCount = i;
-                break;
-            }
-            ++i;
-        }
+            pCount = pDocks.length - 1;
+        }
+        num = (int)nums[nums.length - 1];
+        i = 1;
+        // Index 0 is the start dock, whose text is already set.
+        for (; i < pDocks.length; ++i) ((UnityEngine.TextMesh)((UnityEngine.Transform)pDocks[i]).GetComponent(typeof(UnityEngine.TextMesh))).text = nums[i] + string.Empty;
         i = 0;
         // Filler values lie in 1..98 and never match a chain value, so each value the player needs
         // appears on exactly one dock.
@@ -187,6 +184,44 @@
     }
 
     /// <summary>
+    /// Extends the walk held in pDocks and nums by stepsLeft more steps, trying unused neighbours
+    /// in random order and undoing steps that lead into dead ends. Returns false, with pDocks and
+    /// nums as they were, when no such walk exists; the longest walk reached is kept in bestDocks
+    /// and bestNums either way.
+    /// </summary>
+    private bool ExtendRoute(int stepsLeft)
+    {
+        if (pDocks.length > bestDocks.length)
+        {
+            bestDocks.Clear();
+            bestNums.Clear();
+            for (int k = 0; k < pDocks.length; ++k)
+            {
+                bestDocks.Push(pDocks[k]);
+                bestNums.Push(nums[k]);
+            }
+        }
+        if (stepsLeft == 0) return true;
+        SetCloserDocks(((UnityEngine.Transform)pDocks[pDocks.length - 1]).name);
+        // closerDocks is refilled by deeper calls, so the unused neighbours are copied out first.
+        UnityScript.Lang.Array candidates = new UnityScript.Lang.Array();
+        for (int k = 0; k < closerDocks.length; ++k) if (!((System.Collections.IList)pDocks).Contains(closerDocks[k])) candidates.Push(closerDocks[k]);
+        int lastNum = (int)nums[nums.length - 1];
+        while (candidates.length > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, candidates.length);
+            UnityEngine.Transform next = (UnityEngine.Transform)candidates[pick];
+            candidates.RemoveAt(pick);
+            pDocks.Push(next);
+            nums.Push(lastNum + route);
+            if (ExtendRoute(stepsLeft - 1)) return true;
+            pDocks.Pop();
+            nums.Pop();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fills closerDocks with the neighbours of the named dock, reading DockTxt_n as docks[n-1] in
     /// a 3x3 grid: corners get two neighbours, edges three and the centre four. Any other name
     /// leaves the list empty, which ends the walk at once.
